The call container holds pending and active SIP calls, but other code cannot learn when a call comes under its care or leaves it without polling the two collections. Anything that counts calls or frees per-call resources needs to be told. Let interested code be notified once when a call starts being held and once when it is held no longer, whether the call ended, was taken out by hand, or lost its place to another call with the same ID. A pending call becoming active is not news. Lookups and removals should otherwise work as today.

The container exposes ActiveCalls and PendingCalls as concurrent dictionaries and changes them in three spots: Place, RemoveActiveCall and RemovePendingCall. None of them tells anyone what happened. ConcurrentDictionary has no change notification of its own, so code that wants to follow the set of calls has to take snapshots and compare them. That is clumsy, and it misses a call that comes and goes between two snapshots.

Two events cover the need, one for a call that is newly held and one for a call that is held no more. The delicate part is what "newly" means. Place starts by taking the call out of both dictionaries and then puts it back under whichever ID it has now, probably each time the dialog ID changes. If I simply raised a removal event from the two public removal methods and left Place calling them, every step from pending to active would look like a departure followed by an arrival. A counter would survive that, but a listener that frees resources on departure would do so in the middle of call setup.

So Place has to know whether it held the call before, and stay silent when it is only moving it. I move the scan-and-remove loop, which stands twice today, into one private generic helper that returns whether anything was taken. Place uses the helper directly and raises nothing for the take-out itself, while the public methods use the same helper and raise the removal event when it returns true. I combine the two results with the non-short-circuiting operator, because both dictionaries must be cleaned even when the first one had the call.

Take a call A with a pending dialog ID P and no dialog ID. Today Place stores it in PendingCalls under P, and when it later has dialog ID D, Place drops the P entry and stores A in ActiveCalls under D, all silently. With the new lines the dictionaries end up the same, but the first pass finds A not held and raises the added event, and the second pass finds it held and raises nothing. If A then leaves through RemoveActiveCall, the removed event comes once, and a following RemovePendingCall finds nothing and stays quiet. That matters because CallHelper uses both removal methods.

There is a quieter way to leave. The indexer assignment overwrites, so if call B is stored under D while A is there, A vanishes from ActiveCalls without any removal method being involved. Without care, A would be announced as added and never as removed, and a count built on the events would stay one too high. I therefore look up the previous occupant before storing and report it as removed, ahead of announcing B. Later removals of A find no entry, so it is not reported twice.

The early return in Place also needs attention. Today an ended call is taken out and the method returns; a call with neither ID is likewise taken out and not put back. If such a call was held before, it has now left, so the removed event must be raised there too. If it was never held, for example a call that has already ended when it is first placed, neither event should fire. Both cases end in the same final branch.

Events are raised after the dictionaries are updated, so a listener that looks a call up sees the new state. They run on the calling thread, and an exception from a listener reaches whoever triggered the change; I leave that as ordinary event behaviour. I add no lock: the removal itself is atomic per entry, so two threads removing the same entry yield one notification, though two simultaneous placements of the same call could still blur the added event.

Tests should pin down one added event for a fresh pending call, silence on its move to active, one removed event however it leaves, the displaced call being reported before the newcomer, and no events for a call that is already ended. Removing a call that is not held must also stay silent. The signatures of the removal methods and the types of both dictionaries do not change, so the loop in VOIPNetworkChangeHandler over ActiveCalls.Values keeps compiling and sees the same entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Linq;
 
@@ -16,6 +17,12 @@
         /// <summary>The calls still without a dialog ID.</summary>
         public ConcurrentDictionary<PendingDialogID, IBaseSIPCall> PendingCalls { get; } = new ConcurrentDictionary<PendingDialogID, IBaseSIPCall>();
 
+        /// <summary>A call is held that was not before; a pending call becoming active is not reported.</summary>
+        public event EventHandler<IBaseSIPCall> CallAdded;
+
+        /// <summary>A call is held no more: it ended, was taken out, or another call took its ID.</summary>
+        public event EventHandler<IBaseSIPCall> CallRemoved;
+
         /// <summary>Holds the call until it ends.</summary>
         public void Add(SIPCall call)
         {
@@ -33,14 +40,23 @@
 
         private void Place(SIPCall call)
         {
-            RemoveActiveCall(call);
-            RemovePendingCall(call);
-            if (call.CallState.IsCallEnded())
+            bool held = TakeOut(ActiveCalls, call) | TakeOut(PendingCalls, call);
+            bool ended = call.CallState.IsCallEnded();
+            IBaseSIPCall displaced;
+            if (!ended && call.DialogID != null)
+                displaced = Put(ActiveCalls, call.DialogID, call);
+            else if (!ended && call.PendingDialogID != null)
+                displaced = Put(PendingCalls, call.PendingDialogID, call);
+            else
+            {
+                if (held)
+                    CallRemoved?.Invoke(this, call);
                 return;
-            if (call.DialogID != null)
-                ActiveCalls[call.DialogID] = call;
-            else if (call.PendingDialogID != null)
-                PendingCalls[call.PendingDialogID] = call;
+            }
+            if (displaced != null && displaced != call)
+                CallRemoved?.Invoke(this, displaced);
+            if (!held)
+                CallAdded?.Invoke(this, call);
         }
 
         /// <summary>The call of the dialog ID, or null.</summary>
@@ -58,15 +74,30 @@
         /// <summary>Takes the call from the active ones.</summary>
         public void RemoveActiveCall(IBaseSIPCall call)
         {
-            foreach (var entry in ActiveCalls.Where(e => e.Value == call).ToList())
-                ActiveCalls.TryRemove(entry);
+            if (TakeOut(ActiveCalls, call))
+                CallRemoved?.Invoke(this, call);
         }
 
         /// <summary>Takes the call from the pending ones.</summary>
         public void RemovePendingCall(IBaseSIPCall call)
         {
-            foreach (var entry in PendingCalls.Where(e => e.Value == call).ToList())
-                PendingCalls.TryRemove(entry);
+            if (TakeOut(PendingCalls, call))
+                CallRemoved?.Invoke(this, call);
+        }
+
+        private static bool TakeOut<TKey>(ConcurrentDictionary<TKey, IBaseSIPCall> calls, IBaseSIPCall call)
+        {
+            bool taken = false;
+            foreach (var entry in calls.Where(e => e.Value == call).ToList())
+                taken |= calls.TryRemove(entry);
+            return taken;
+        }
+
+        private static IBaseSIPCall Put<TKey>(ConcurrentDictionary<TKey, IBaseSIPCall> calls, TKey key, IBaseSIPCall call)
+        {
+            calls.TryGetValue(key, out IBaseSIPCall previous);
+            calls[key] = call;
+            return previous;
         }
     }
 }
